A document can carry more than one non-built-in Talsarix part, and today they are not treated as one store. GetCustomerXml returns only the first part, and SetCustomerXml removes only the first, so stale data survives and can hide what was just saved. Saving also removes the old content before the new XML is accepted, so rejected XML destroys it.

Read all Talsarix parts as one, the earlier part winning on a shared name, with a single part returned as stored. Saving must replace all old parts, or all same-named nodes in setLongProperty, and rejected XML must leave the stored data intact.

This class keeps its data in custom XML parts whose root is Talsarix, and most of its code quietly assumes that a document has exactly one such part. Nothing enforces that. A part collection can hold any number of parts with the same root, and the loops here search through the collection because they cannot know which part is theirs. Where the assumption fails, reading and writing stop agreeing with each other.

On the reading side, GetCustomerXml copies the XML of the first part whose root matches and breaks out of the loop. The per-name lookup in getLongProperty behaves differently: it goes on until it finds a part that actually has the requested path. So a value that lives only in a second part can be read by name but is missing from the full text. Anything that takes the full text and stores it in another document loses that value.

Two parts make this concrete. Say the first is a Talsarix root holding x with 1, and the second holds x with 2 and y with 5. Today GetCustomerXml returns only the first part, so y is absent. With the combined reading the result is a root holding x with 1 followed by y with 5. The x with 2 is left out, because getLongProperty already answers x from the first part that has it, and the two ways of reading should give the same answer.

On the writing side, SetCustomerXml deletes the first matching part, breaks, and then adds the new one. Starting from the same two parts and storing a root with x as 3, the document ends up with the old second part and the new part. The collection most likely keeps insertion order, so the leftover comes first, and the next full read returns x with 2 and y with 5 instead of what was just saved. Even if the order were different, stale data would still sit in the file.

These two halves have to change together. If saving removed every old part while reading still returned only the first, a read followed by a save would erase y for good. Once reading combines all parts, replacing all of them is safe, and a read and save cycle turns a document with several parts into one with a single part. I prefer that to tidying up on every read, because reading would then modify the user's document.

The second weakness is the order of steps. SetCustomerXml calls Delete before Add, and setLongProperty deletes the old node before AppendChildSubtree. Both new texts come from the caller and can be refused by the object model. If x holds 1 and setLongProperty is called for x with a fragment whose closing tag is cut off, the node is already gone when the append fails, and the document has no x at all. The exception reaches the caller, but the value does not come back. The summary on SetCustomerXml says the existing part is never removed without a replacement, which is only true for null or empty input.

Reversing the order fixes this without any checking of my own. I could parse the text with XmlDocument first, but then two parsers would have to agree on what is acceptable, and the exception for bad input would change its type. Letting Add or AppendChildSubtree decide, and removing the old content only afterwards, keeps the same call as the judge and lets its exception through as before.

The reversal needs some care in setLongProperty. After the append, the new node usually matches the same path as the old one, so selecting afterwards could pick the wrong node to delete. I therefore gather the old nodes into a list before appending and delete exactly those. Using SelectNodes rather than SelectSingleNode also covers a name that occurs twice under the root. Today only the first of the two goes, and the surviving old one precedes the appended node, so it would still be returned. The final position of the new node does not change, since it is appended to the root in either order.

The same list approach suits SetCustomerXml, where gathering before deleting also avoids removing members of a collection while it is being enumerated. The scan no longer stops at the first match, so it now reaches parts it never used to look at. A part without a root element probably gives a null DocumentElement, and reading BaseName from that would make a save fail that works today. The condition therefore needs a null check, which is a direct consequence of the longer scan.

There is one more way a refused fragment leaves a trace. When no Talsarix part exists, setLongProperty adds one with an empty root and then appends to it. If the append fails, the empty part stays behind, and GetCustomerXml then reports an empty root where it used to report an empty string. Deleting the fresh part and rethrowing puts the document back as it was, and the caller still sees the original exception.

For the combination itself I use XmlDocument, which this class already relies on to build the empty root. The first part is the base, and each later part contributes the child elements whose local name and namespace are not yet present. They are gathered before any is appended, because a later part may hold several siblings with one name, and checking against a root that is already growing would keep only the first of them. Whitespace is preserved so that text content passes through unchanged. Root attributes and comments of later parts are not carried over, and I say so in the summary, because there is no evident rule for joining them.

Most documents presumably have one part or none, and their results must not move. With no matching part the method still returns an empty string. With exactly one it returns that part's XML untouched, with no trip through XmlDocument that might alter its formatting. Both the Word and the PowerPoint handlers build this class directly from a window, and neither the constructors nor any method signature needs to change for them.

Two consequences are worth watching. If deleting an old part fails after the new one has been added, both remain, and reads will most likely still favour the old one; that is a better failure than having neither. Also, a caller that passes an empty value to setLongProperty as a way of clearing a name would, if that append is refused, now find the old node still there. The summary asks for an XML fragment, so this is not a supported use, but the callers should be checked for it.

Tests should pin down the two-part case first: the full read gives x as 1 and y as 5, and a save of x as 3 leaves one Talsarix part that reads back as 3. Next come the refused texts: malformed XML given to SetCustomerXml keeps the old part, a malformed fragment given to setLongProperty keeps the old node, and on a document without a part it leaves no empty one. A name stored twice under the root should come down to the new node alone. Finally, a single part should come back character for character as the part reports it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelraVio
 {
     /// <summary>
     /// Document data backed by a custom XML part whose root element is Talsarix, reached through
-    /// either a Word window or a PowerPoint document window.
+    /// either a Word window or a PowerPoint document window. A document may hold several such
+    /// parts; they are read as one, the earlier part winning where both hold a name.
     /// </summary>
     class Document2007:WordAddInBase.DocumentData
     {
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Replaces the child named name under the Talsarix root; value must be an XML fragment,
-        /// since it is appended as a subtree.
+        /// Replaces every child named name under the Talsarix root; value must be an XML fragment,
+        /// since it is appended as a subtree. When it is rejected, the stored data stays as it was.
         /// </summary>
         public override void setLongProperty(string name, string value)
         {
@@ -50,14 +52,19 @@
                 if (part.BuiltIn == false && part.DocumentElement.BaseName == "Talsarix")
                 {
                     string path = "/Talsarix/" + name;
-                    NetOffice.OfficeApi.CustomXMLNode node = part.SelectSingleNode(path);
-                    if (node != null)
+                    // The old nodes are collected before the append, since the new node usually
+                    // matches the same path.
+                    List<NetOffice.OfficeApi.CustomXMLNode> oldNodes = new List<NetOffice.OfficeApi.CustomXMLNode>();
+                    foreach (NetOffice.OfficeApi.CustomXMLNode node in part.SelectNodes(path))
                     {
-                        // The old node is deleted first, so repeated calls leave at most one node
-                        // at this path.
-                        node.Delete();
+                        oldNodes.Add(node);
                     }
+                    // They are deleted only after the append, so a rejected fragment loses nothing.
                     part.DocumentElement.AppendChildSubtree(value);
+                    foreach (NetOffice.OfficeApi.CustomXMLNode oldNode in oldNodes)
+                    {
+                        oldNode.Delete();
+                    }
                     return;
                 }
             }
@@ -70,7 +77,16 @@
             XmlElement root = xmlDoc.CreateElement("Talsarix");
             xmlDoc.AppendChild(root);
             NetOffice.OfficeApi.CustomXMLPart xmlPart = customXMLParts.Add(xmlDoc.InnerXml);
-            xmlPart.DocumentElement.AppendChildSubtree(value);
+            try
+            {
+                xmlPart.DocumentElement.AppendChildSubtree(value);
+            }
+            catch (Exception)
+            {
+                // A rejected fragment must not leave the new, still empty part behind.
+                xmlPart.Delete();
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,6 +117,8 @@
             string path = "/Talsarix/" + name;
             foreach (NetOffice.OfficeApi.CustomXMLPart part in customXMLParts)
             {
+                // The first part that holds the path wins; GetCustomerXml joins the parts by the
+                // same rule.
                 if (part.BuiltIn == false && part.SelectSingleNode(path) != null)
                 {
                     return part.SelectSingleNode(path).XML;
@@ -135,26 +153,69 @@
             return customXMLParts;
         }
 
+        /// <summary>
+        /// Returns the XML of the Talsarix part exactly as stored, the joined XML when there are
+        /// several such parts, or an empty string when there is none.
+        /// </summary>
         public override string GetCustomerXml()
         {
             NetOffice.OfficeApi.CustomXMLParts customXMLParts = GetCustomXMLParts();
-            string xmlStr = "";
+            List<string> xmlParts = new List<string>();
             foreach (NetOffice.OfficeApi.CustomXMLPart part in customXMLParts)
             {
                 // A relative XPath is evaluated from the part's document node, so this matches a
                 // part whose root element is Talsarix.
                 if (part.BuiltIn == false && part.SelectSingleNode(selectNodeName) != null)
                 {
-                    xmlStr = part.XML;
-                    break;
-                }
-            }
-            return xmlStr;
-        }
-
-        /// <summary>
-        /// Null or empty input is ignored, so the existing part is never removed without a
-        /// replacement.
+                    xmlParts.Add(part.XML);
+                }
+            }
+            if (xmlParts.Count == 0)
+            {
+                return "";
+            }
+            return xmlParts.Count == 1 ? xmlParts[0] : MergeCustomerXml(xmlParts);
+        }
+
+        /// <summary>
+        /// Joins several Talsarix parts into one XML text. The first part is the base; a later part
+        /// only adds the child elements whose name no earlier part holds. Root attributes and
+        /// comments of later parts are not carried over.
+        /// </summary>
+        private string MergeCustomerXml(List<string> xmlParts)
+        {
+            XmlDocument merged = new XmlDocument();
+            merged.PreserveWhitespace = true;
+            merged.LoadXml(xmlParts[0]);
+            XmlElement root = merged.DocumentElement;
+            for (int i = 1; i < xmlParts.Count; i++)
+            {
+                XmlDocument other = new XmlDocument();
+                other.PreserveWhitespace = true;
+                other.LoadXml(xmlParts[i]);
+
+                // Missing children are collected before any is appended, so a name repeated inside
+                // one part is carried over with all its nodes.
+                List<XmlNode> missing = new List<XmlNode>();
+                foreach (XmlNode child in other.DocumentElement.ChildNodes)
+                {
+                    if (child is XmlElement && root[child.LocalName, child.NamespaceURI] == null)
+                    {
+                        missing.Add(child);
+                    }
+                }
+                foreach (XmlNode child in missing)
+                {
+                    root.AppendChild(merged.ImportNode(child, true));
+                }
+            }
+            return merged.OuterXml;
+        }
+
+        /// <summary>
+        /// Replaces all Talsarix parts by one part made from xml. Null or empty input is ignored,
+        /// and rejected input leaves the existing parts in place, so they are never removed without
+        /// a replacement.
         /// </summary>
         public override void SetCustomerXml(string xml)
         {
@@ -164,17 +225,24 @@
             }
 
             NetOffice.OfficeApi.CustomXMLParts customXMLParts = GetCustomXMLParts();
-            foreach (NetOffice.OfficeApi.CustomXMLPart part in customXMLParts)
-            {
-                if (part.BuiltIn == false && part.DocumentElement.BaseName == selectNodeName)
-                {
-                    // Only the first Talsarix part is removed before the new one is added, keeping
-                    // a single such part when one existed.
-                    part.Delete();
-                    break;
-                }
-            }
+            List<NetOffice.OfficeApi.CustomXMLPart> oldParts = new List<NetOffice.OfficeApi.CustomXMLPart>();
+            foreach (NetOffice.OfficeApi.CustomXMLPart part in customXMLParts)
+            {
+                // All parts are scanned, so one without a root element must not stop the save.
+                if (part.BuiltIn == false && part.DocumentElement != null
+                    && part.DocumentElement.BaseName == selectNodeName)
+                {
+                    oldParts.Add(part);
+                }
+            }
+
+            // The old parts go only after the new one is accepted; a stale part left behind would
+            // hide the new one from readers.
             customXMLParts.Add(xml);
+            foreach (NetOffice.OfficeApi.CustomXMLPart oldPart in oldParts)
+            {
+                oldPart.Delete();
+            }
         }
         
     }
